The constants class lists the numeric service codes that request classes return from getMethodCode, but there is no way to ask whether a given code is one of them. Callers must compare against each field by hand. Add a single check for whether a code is known.

Today the class is only a set of public static readonly string fields. The numeric codes run from BWAPI_FWDM_FPKJ ("1000") through BWAPI_CODE_INVOICE_GOODSCODE_DELETE ("1107"). After them come a few dotted names, such as BWAPI_CODE_SERVICE_DEMO ("service.demo") and the OCR names, and one URL field. Code that wants to check a method code before sending a request has no list to look it up in. It would have to repeat every field name, and that copy would drift each time a code is added here.

I want to keep the set of codes next to their definitions. So I am adding a private HashSet<string> built from the existing fields and one public static IsMethodCode(string) method. The set refers to the fields rather than repeating their literal values, so the values stay defined in one place. I am not making the set itself public. A public mutable HashSet would let any caller change what counts as known, and one method is all a caller needs. The set leaves out the dotted names and the URL field on purpose. The comment above BWAPI_CODE_SERVICE_DEMO already says those are apiName-style names, not method codes.

Static readonly fields are initialised in textual order. The set goes after the last field, so every code it reads is already assigned. A null argument returns false. The only new dependency is System.Collections.Generic, so that import comes in with the change. The header comment says the class holds codes "as static readonly strings", which no longer covers it fully, so I am extending that comment to mention the check. No existing field changes name or value, so current callers are untouched.

For example, IsMethodCode("1009") returns true, because that is BWAPI_FWDM_FPSC, the code InvoiceUploadRequest returns. IsMethodCode("1003") returns false, and so does IsMethodCode("service.demo"). Before this change neither question could be asked without spelling out every field. A test should pin down that every numeric field is recognised, that the dotted names and null are rejected, and that an unknown number such as "1003" gives false.

@@ -1,8 +1,11 @@
 /*
  * Holds the service codes that request classes return from getMethodCode, plus a few name strings,
  * as static readonly strings. The class is abstract with a protected constructor, so only a
- * subclass can construct it, and callers use the static members directly.
+ * subclass can construct it, and callers use the static members directly. IsMethodCode tells
+ * whether a string is one of the numeric service codes defined here.
  */
+using System.Collections.Generic;
+
 namespace com.prisavik.bop.request.Impl.invoice.common
 {
 
@@ -94,6 +97,27 @@
         /// </summary>
         public static readonly string BWAPI_INCOMING_NATIONALBLACKLIST = "http://203.0.113.62:8081/business/GetLrsblackList";
 
+        /// <summary>
+        /// Every numeric service code above; the dotted names and the URL are not method codes.
+        /// </summary>
+        private static readonly HashSet<string> MethodCodes = new HashSet<string>
+        {
+            BWAPI_FWDM_FPKJ, BWAPI_FWDM_FPCX, BWAPI_FWDM_KBFPCX, BWAPI_FWDM_FPZF, BWAPI_FWDM_FPDY,
+            BWAPI_FWDM_FPSC, BWAPI_FWDM_LYCXX, BWAPI_FWDM_LTXJC, BWAPI_FWDM_JKXX, BWAPI_FWDM_BSWJSC,
+            BWAPI_FWDM_BSWJCX, BWAPI_FWDM_KHXXSC, BWAPI_FWDM_KHXXCX,
+            BWAPI_CODE_INVOICE_TERMINAL_ADD, BWAPI_CODE_INVOICE_TERMINAL_UPDATE,
+            BWAPI_CODE_INVOICE_GOODSCODE_ADD, BWAPI_CODE_INVOICE_GOODSCODE_UPDATE,
+            BWAPI_CODE_INVOICE_GOODSCODE_QUERY, BWAPI_CODE_INVOICE_GOODSCODE_DELETE
+        };
+
+        /// <summary>
+        /// Returns true when code is one of the numeric service codes defined in this class.
+        /// </summary>
+        public static bool IsMethodCode(string code)
+        {
+            return code != null && MethodCodes.Contains(code);
+        }
+
 
     }
 }
